The MessagePack storage serializer always uses one fixed resolver, so types that need their own wire format cannot be stored without replacing the whole serializer. Let callers supply a formatter resolver that takes precedence over the built-in one, while default construction keeps its present format.

The serializer builds its settings once in a static field, and the resolver there is always `TypelessContractlessStandardResolver.Instance`. A class constructed without arguments has no way to influence that. A type whose useful state is not in its public members, or for which an application already has a formatter, gets whatever the contractless resolver makes of it. The only way out is another `IStorageSerializer`, which would have to repeat the version, mismatch and compression settings as well as the Typeless handling the class summary describes.

I want a constructor that takes an `IFormatterResolver` and places it ahead of the standard one with `CompositeResolver.Create`. Accepting a complete `MessagePackSerializerOptions` would be more flexible, but it would let a caller drop the Typeless resolver or change compression, and the runtime-type round trip depends on those. Deriving from the shared defaults with `WithResolver` replaces only the resolver. The defaults become `DefaultOptions`, and `Options` becomes an instance property, so instance code that reads that name can stay as it is; I still have to check that nothing static reads it.

The parameterless constructor has to be declared explicitly, because adding another constructor removes the implicit one. `RocksDbStorage` falls back to `new MessagePackStorageSerializer()` when it is given no serializer, so that call must compile and yield the same settings. A null resolver is rejected at construction, since it would otherwise probably surface only at the first formatter lookup. Values already stored are a real concern: a custom formatter also receives data written before it was introduced, so the constructor documentation says it must be able to read that data.

Take a `Money` class with public `Amount` 12.5 and `Currency` "EUR". Today it is written as a map of those two members. With a resolver whose formatter writes a single string, it becomes "12.5 EUR", while a type that resolver returns no formatter for still goes to the standard one. Tests should pin both cases, a round trip of a value declared as `object` with the custom resolver in place, and identical bytes from the parameterless constructor before and after.

@@ -6,7 +6,8 @@
 /// <summary>
 /// MessagePack-based storage serializer using the typeless contractless resolver without
 /// compression. Payloads whose root is a Typeless extension (type code 100) are read back
-/// with the Typeless deserializer so that their concrete runtime type is kept.
+/// with the Typeless deserializer so that their concrete runtime type is kept. A custom
+/// resolver can be supplied to control how individual types are written and read.
 /// </summary>
 public class MessagePackStorageSerializer : IStorageSerializer
 {
@@ -21,11 +22,29 @@
     /// assembly version and allowing a mismatch lets values be read back after assemblies change
     /// version.
     /// </summary>
-    private static readonly MessagePackSerializerOptions Options = MessagePackSerializerOptions.Standard
+    private static readonly MessagePackSerializerOptions DefaultOptions = MessagePackSerializerOptions.Standard
         .WithResolver(TypelessContractlessStandardResolver.Instance)
         .WithOmitAssemblyVersion(true)
         .WithAllowAssemblyVersionMismatch(true)
         .WithCompression(MessagePackCompression.None);
+
+    private MessagePackSerializerOptions Options { get; }
+
+    public MessagePackStorageSerializer()
+    {
+        Options = DefaultOptions;
+    }
+
+    /// <summary>
+    /// Consults <paramref name="customResolver"/> before the Typeless contractless resolver.
+    /// Its formatters must be able to read any values of their types that are already stored.
+    /// </summary>
+    public MessagePackStorageSerializer(IFormatterResolver customResolver)
+    {
+        Options = DefaultOptions.WithResolver(CompositeResolver.Create(
+            customResolver ?? throw new ArgumentNullException(nameof(customResolver)),
+            TypelessContractlessStandardResolver.Instance));
+    }
 
     public byte[] Serialize(object value, Type type)
     {
